The environment handler for libretro cores repeats itself in several places. The three path commands each copy the same cache-and-write steps. Every flag answer spells out the same byte write. "Read a C string or fall back to empty" appears about a dozen times, in two spellings. Each of the four core-option commands unpacks its own struct before handing over. Option records are built in two places with the same first-value default rule. The result is that adding a command or fixing the option walk means touching several near-copies. The handler should state each of these steps once, and every answer a core gets must stay exactly as it is today.

Environment is one long switch, and many of its arms do the same few things in slightly different words. GetSystemDirectory, GetSaveDirectory and GetLibretroPath all follow one shape. Each checks a cached pointer field against zero, fills it from Utf8 of some string, writes the pointer through data as an nint and answers true. The only things that differ are the field and the string. GetCanDupe, GetVariableUpdate and GetFastForwarding each write one byte of 1 or 0 and answer true. The expression Marshal.PtrToStringUTF8(x) ?? "" turns up in SetVariables, GetVariable, both message commands and three times in Initialize. DeclareOptions uses a second spelling, PtrToStringUTF8(...)! with a `?? ""` tacked on in some places and not in others.

The option commands are the most tangled part. SetCoreOptions passes data straight through. SetCoreOptionsIntl reads slots 0 and 1 of a { us, local } pair. SetCoreOptionsV2 reads slot 1 of a { categories, definitions } pair. SetCoreOptionsV2Intl does both steps, and it is the only one that checks local for null. The rule that v2 answers false and v1 answers true is spread across four arms, with its comment in only one of them. Every one of these arms encodes the same two facts about libretro's layouts. An intl set is { us, local }, and a v2 set keeps its definitions in its second slot. Those facts should be written once.

There is also a smaller overlap between SetVariables and DeclareOptions. Both build a CoreOption with Key, Description, Values and a Default. Both fall back to values.FirstOrDefault() ?? "" when no default is given. For SetVariables that is the only rule, and in DeclareOptions it applies when the default pointer is zero. That rule comes from libretro, and it deserves one home.

I plan to add a handful of small helpers next to DeclareOptions. Str(nint) returns the UTF-8 string, or "" for a null pointer. GetPath(ref nint cached, Func<string>, void*) handles the three path commands. Flag(void*, bool) writes the byte and returns true. AddOption(key, description, values, def) applies the default rule when def is null. Definitions(nint set, bool v2) returns the definitions array of one option set, or null for a null set. DeclareOptions itself changes its signature to take the raw data together with intl and v2 flags. It unpacks the pair itself and returns !v2. The four option arms then become one-line returns that differ only in their two flags.

GetPath takes a Func<string> rather than a string, for one reason. Today host.SystemDirectory, host.SaveDirectory and CorePath are read only when the cached pointer is still zero. With a plain string argument they would be read on every call, before GetPath could check the cache. The getters are probably plain properties, but a lambda keeps the order of reads exactly as it is. The cost is one small closure per path request, and cores make these requests rarely, usually during load. The fields are passed by ref, so Dispose still sees and clears the same systemDirPtr, saveDirPtr and corePathPtr it clears today.

I considered making DeclareOptions an iterator that yields CoreOption records, with the callers collecting them. The body reads through pointers, though, and pointer locals inside an iterator are not something the file's style or the language comfortably allows. Keeping options.Clear, the adds and host.OnOptionsDeclared inside the method is the smaller step. SetVariables keeps its own Clear and OnOptionsDeclared calls for the same reason: walking RetroVariable entries has nothing in common with walking definition arrays. Only the record building and the string reads are shared.

Next, I need to show the unpacking is equivalent in each of the four cases. For SetCoreOptions the old call passed (nint*)data, and the new code calls Definitions((nint)data, false). That gives (nint*)data when data is non-null, and null otherwise, the same as before. For SetCoreOptionsIntl the old defs were (nint*)((nint*)data)[0], and the new ones are Definitions of the same slot with v2 false. The old local was (nint*)((nint*)data)[1], which was null when that slot was zero, and the new code gives the same. For SetCoreOptionsV2 the old defs were (nint*)((nint*)data)[1], and Definitions with v2 true reads slot 1 of the set, exactly that. For SetCoreOptionsV2Intl the old code read us[1] and, when local was non-null, local[1]. The new code reads slot 1 of each set after checking each for zero.

So in every case a core already handles correctly today, the same pointers reach the walk. The one difference lies in the null-us case for v2. The old code would dereference a null pointer there, while the new code declares an empty option list. No working core passes that, so nothing that works today changes.

The return values also stay put. SetCoreOptions and SetCoreOptionsIntl answered true, and DeclareOptions(data, intl, false) returns !false, which is true. Both v2 commands answered false, and with v2 true the method returns false. The comment about category display moves from the switch arm into the summary of DeclareOptions, next to the return that now carries it.

Str has to match both of the old spellings wherever it replaces them. Where the old code used `?? ""`, Str is identical by definition. Where the old code used the `!` form, every call was already guarded by a non-zero check. The local descriptions check d[0] in the loop condition and d[1] in the if. The values loop stops at the first zero pointer, and the default is read only when def != 0. PtrToStringUTF8 of a non-zero pointer never returns null, so Str gives the same string there too.

The description line changes shape but not meaning. The old form was descriptions.GetValueOrDefault(PtrToStringUTF8(d[0]) ?? "") ?? PtrToStringUTF8(d[1]) ?? "". The new one reads the key once into a local and falls back to Str(d[1]). Passing def != 0 ? Str(def) : null to AddOption reproduces the old conditional exactly, since AddOption uses values.FirstOrDefault() ?? "" when def is null.

Two examples show the behaviour is kept. Take a SetVariables entry whose value is "Frameskip; disabled|auto". Today semi is 9, the description is "Frameskip", the values are ["disabled", "auto"] and the default is "disabled". In the new code AddOption receives the same three values with def null and produces the same default, "disabled". The second example is a v2 definition with two values, "on" and "off", whose default pointer is zero and whose key has no local translation. Head is 6 and size is 6 + 128 * 2 + 1 = 263 pointers. The values are read from d[6] and d[8], and the loop stops at the zero in d[10]. The default comes out as "on" and the description as Str(d[1]), both before and after. The command still answers false.

The flag arms keep their bytes. GetCanDupe still writes 1 and returns true. GetVariableUpdate writes whatever ConsumeOptionsChanged returns, as 1 or 0, and that method is still called exactly once per command. GetFastForwarding writes host.FastForwarding the same way. Initialize reads LibraryName, LibraryVersion and ValidExtensions through Str and gets the same strings. The public surface stays as it is, so Initialize, LoadGame, Run, Reset, Unserialize, SaveRam, SetControllerPortDevice and Dispose look and behave the same to the session code.

For tests, I would drive Environment with hand-built native structs. A v1 array, a v1 intl pair with and without a local set, a v2 set and a v2 intl pair should all produce the same OnOptionsDeclared list as today. They should also answer true for v1 and false for v2. One test should cover a missing default pointer, expecting the first value, and a local description overriding the English one. Another should check that two GetSystemDirectory calls return the same pointer and read the host property only once. GetCanDupe and GetFastForwarding should write exactly one byte, equal to 1 or 0.

@@ -30,17 +30,11 @@
         switch (cmd)
         {
             case GetSystemDirectory:
-                if (systemDirPtr == 0) systemDirPtr = Utf8(host.SystemDirectory);
-                *(nint*)data = systemDirPtr;
-                return true;
+                return GetPath(ref systemDirPtr, () => host.SystemDirectory, data);
             case GetSaveDirectory:
-                if (saveDirPtr == 0) saveDirPtr = Utf8(host.SaveDirectory);
-                *(nint*)data = saveDirPtr;
-                return true;
+                return GetPath(ref saveDirPtr, () => host.SaveDirectory, data);
             case GetLibretroPath:
-                if (corePathPtr == 0) corePathPtr = Utf8(CorePath);
-                *(nint*)data = corePathPtr;
-                return true;
+                return GetPath(ref corePathPtr, () => CorePath, data);
             case SetPixelFormat:
             {
                 // 0RGB1555, XRGB8888 and RGB565 are the only formats libretro defines.
@@ -54,24 +48,18 @@
                 for (var v = (RetroVariable*)data; v->Key != 0; v++)
                 {
                     // "Description; first|second|third", the first value being the default.
-                    var text = Marshal.PtrToStringUTF8(v->Value) ?? "";
+                    var text = Str(v->Value);
                     int semi = text.IndexOf(';');
                     var values = (semi < 0 ? "" : text[(semi + 1)..]).Trim()
                         .Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
-                    options.Add(new CoreOption
-                    {
-                        Key = Marshal.PtrToStringUTF8(v->Key) ?? "",
-                        Description = semi < 0 ? text : text[..semi].Trim(),
-                        Values = values,
-                        Default = values.FirstOrDefault() ?? "",
-                    });
+                    AddOption(Str(v->Key), semi < 0 ? text : text[..semi].Trim(), values, null);
                 }
                 host.OnOptionsDeclared(options);
                 return true;
             case GetVariable:
             {
                 var v = (RetroVariable*)data;
-                var key = Marshal.PtrToStringUTF8(v->Key) ?? "";
+                var key = Str(v->Key);
                 var value = host.GetOptionValue(key);
                 if (string.IsNullOrEmpty(value)) { v->Value = 0; return false; }
                 // The pointer must stay valid after this call, so each distinct value is kept
@@ -82,31 +70,18 @@
                 return true;
             }
             case GetVariableUpdate:
-                *(byte*)data = host.ConsumeOptionsChanged() ? (byte)1 : (byte)0;
-                return true;
+                return Flag(data, host.ConsumeOptionsChanged());
             case GetCoreOptionsVersion:
                 *(uint*)data = 2;
                 return true;
             case SetCoreOptions:
-                DeclareOptions((nint*)data, null, false);
-                return true;
+                return DeclareOptions(data, false, false);
             case SetCoreOptionsIntl:
-                // retro_core_options_intl { us, local }
-                DeclareOptions((nint*)((nint*)data)[0], (nint*)((nint*)data)[1], false);
-                return true;
+                return DeclareOptions(data, true, false);
             case SetCoreOptionsV2:
-                // retro_core_options_v2 { categories, definitions }
-                DeclareOptions((nint*)((nint*)data)[1], null, true);
-                // The answer to v2 tells whether the options are shown by category; here they are not.
-                return false;
+                return DeclareOptions(data, false, true);
             case SetCoreOptionsV2Intl:
-            {
-                // retro_core_options_v2_intl { us, local }, each a retro_core_options_v2
-                var us = (nint*)((nint*)data)[0];
-                var local = (nint*)((nint*)data)[1];
-                DeclareOptions((nint*)us[1], local != null ? (nint*)local[1] : null, true);
-                return false;
-            }
+                return DeclareOptions(data, true, true);
             case SetCoreOptionsDisplay:
                 // Every declared option stays listed; hiding is only a hint.
                 return true;
@@ -127,7 +102,7 @@
             case SetMessage:
             {
                 var m = (RetroMessage*)data;
-                host.OnMessage(Marshal.PtrToStringUTF8(m->Msg) ?? "", (int)m->Frames);
+                host.OnMessage(Str(m->Msg), (int)m->Frames);
                 return true;
             }
             case GetMessageInterfaceVersion:
@@ -138,7 +113,7 @@
                 var m = (RetroMessageExt*)data;
                 // Target 2 is RETRO_MESSAGE_TARGET_LOG: not for the user. Duration is in ms.
                 if (m->Target != 2)
-                    host.OnMessage(Marshal.PtrToStringUTF8(m->Msg) ?? "", (int)(m->Duration * 60 / 1000));
+                    host.OnMessage(Str(m->Msg), (int)(m->Duration * 60 / 1000));
                 return true;
             }
             case GetLogInterface:
@@ -155,8 +130,7 @@
                 return host.OnHwRender(ref hw);
             }
             case GetCanDupe:
-                *(byte*)data = 1;
-                return true;
+                return Flag(data, true);
             case SetInputDescriptors:
             case GetInputBitmasks:
                 return true;
@@ -165,8 +139,7 @@
                 *(uint*)data = Services.Loc.Instance.Language == "ja" ? 1u : 0u;
                 return true;
             case GetFastForwarding:
-                *(byte*)data = host.FastForwarding ? (byte)1 : (byte)0;
-                return true;
+                return Flag(data, host.FastForwarding);
             case Shutdown:
                 host.OnShutdown();
                 return true;
@@ -175,37 +148,74 @@
         }
     }
 
-    /// <summary>
-    /// Reads a null-key-terminated array of retro_core_option_definition (v1) or
+    /// <summary>A C string from the core, or empty for a null pointer.</summary>
+    static string Str(nint p) => Marshal.PtrToStringUTF8(p) ?? "";
+
+    /// <summary>
+    /// Answers a command that asks for a path: the string is made once, on the first ask, kept in
+    /// the given field until Dispose, and its pointer written to data.
+    /// </summary>
+    bool GetPath(ref nint cached, Func<string> value, void* data)
+    {
+        if (cached == 0) cached = Utf8(value());
+        *(nint*)data = cached;
+        return true;
+    }
+
+    /// <summary>Answers a command that asks for a bool, written as one byte.</summary>
+    static bool Flag(void* data, bool value)
+    {
+        *(byte*)data = value ? (byte)1 : (byte)0;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one declared option. One without a default starts on its first value, as libretro says.
+    /// </summary>
+    void AddOption(string key, string description, List<string> values, string? def) =>
+        options.Add(new CoreOption
+        {
+            Key = key,
+            Description = description,
+            Values = values,
+            Default = def ?? values.FirstOrDefault() ?? "",
+        });
+
+    /// <summary>
+    /// Answers the four core-option commands. When intl, data is retro_core_options_intl or
+    /// retro_core_options_v2_intl { us, local }; otherwise it is the us set alone. A v1 set is the
+    /// definitions array itself, a v2 set is retro_core_options_v2 { categories, definitions }.
+    /// Definitions are a null-key-terminated array of retro_core_option_definition (v1) or
     /// retro_core_option_v2_definition (v2), walked as pointer-sized fields. v1 is key, desc, info,
     /// values, default; v2 is key, desc, desc_categorized, info, info_categorized, category_key,
     /// values, default. The local (translated) set gives the description where it has one.
-    /// </summary>
-    void DeclareOptions(nint* defs, nint* local, bool v2)
-    {
+    /// The answer to v2 tells whether the options are shown by category; here they are not.
+    /// </summary>
+    bool DeclareOptions(void* data, bool intl, bool v2)
+    {
+        var defs = Definitions(intl ? ((nint*)data)[0] : (nint)data, v2);
+        var local = intl ? Definitions(((nint*)data)[1], v2) : null;
         options.Clear();
         int head = v2 ? 6 : 3, size = head + OptionValuesMax * 2 + 1;
         var descriptions = new Dictionary<string, string>();
         for (var d = local; d != null && d[0] != 0; d += size)
-            if (d[1] != 0) descriptions[Marshal.PtrToStringUTF8(d[0])!] = Marshal.PtrToStringUTF8(d[1])!;
+            if (d[1] != 0) descriptions[Str(d[0])] = Str(d[1]);
         for (var d = defs; d != null && d[0] != 0; d += size)
         {
             var values = new List<string>();
             for (int i = 0; i < OptionValuesMax && d[head + i * 2] != 0; i++)
-                values.Add(Marshal.PtrToStringUTF8(d[head + i * 2])!);
+                values.Add(Str(d[head + i * 2]));
+            var key = Str(d[0]);
             var def = d[head + OptionValuesMax * 2];
-            options.Add(new CoreOption
-            {
-                Key = Marshal.PtrToStringUTF8(d[0]) ?? "",
-                Description = descriptions.GetValueOrDefault(Marshal.PtrToStringUTF8(d[0]) ?? "")
-                    ?? Marshal.PtrToStringUTF8(d[1]) ?? "",
-                Values = values,
-                // A definition without a default starts on its first value, as libretro says.
-                Default = def != 0 ? Marshal.PtrToStringUTF8(def)! : values.FirstOrDefault() ?? "",
-            });
+            AddOption(key, descriptions.GetValueOrDefault(key) ?? Str(d[1]), values, def != 0 ? Str(def) : null);
         }
         host.OnOptionsDeclared(options);
-    }
+        return !v2;
+    }
+
+    /// <summary>The definitions array of one option set, or null for a null set.</summary>
+    static nint* Definitions(nint set, bool v2) =>
+        set == 0 ? null : v2 ? (nint*)((nint*)set)[1] : (nint*)set;
 
     /// <summary>Hands the callbacks over, runs retro_init and reads the system info.</summary>
     public void Initialize()
@@ -222,9 +232,9 @@
         initialized = true;
         RetroSystemInfo info;
         getSystemInfo(&info);
-        LibraryName = Marshal.PtrToStringUTF8(info.LibraryName) ?? "";
-        LibraryVersion = Marshal.PtrToStringUTF8(info.LibraryVersion) ?? "";
-        foreach (var e in (Marshal.PtrToStringUTF8(info.ValidExtensions) ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries))
+        LibraryName = Str(info.LibraryName);
+        LibraryVersion = Str(info.LibraryVersion);
+        foreach (var e in Str(info.ValidExtensions).Split('|', StringSplitOptions.RemoveEmptyEntries))
             ValidExtensions.Add(e);
         NeedFullpath = info.NeedFullpath != 0;
     }
